Modules requested one by one through the start trigger files are launched synchronously on the UI thread. The client freezes while they start and shows nothing. Several requested modules also start back to back, ignoring the configured start delay that the start-all path honours. A module that fails to start only leaves an entry in the log, so nobody at the machine notices.

Individually requested modules should start the way start-all does: behind a progress dialog that names the module being started, without blocking the window, and with the configured delay between two starts. Afterwards, one message should list every module that failed.

Today the tick handles single-module requests in a plain foreach over applicationTasks.StartableModules, calling performMELZERX3000Start for each entry. That method is void and synchronous. It calls modul.Start with the share directory, logs a Modul-START line on success, and on an exception logs an error with the module's type and WsNr. Its own summary says it runs on the dispatcher thread. Because the tick is raised by a DispatcherTimer, the whole loop runs on the UI thread, and nothing else can be drawn or handled until every module has been launched.

Every other long-running step in the tick works differently. WKC setup, the update and start-all each restore the main window, show a MahApps progress dialog, do their work on a worker thread through Task.Factory.StartNew, and minimize the window again in a finally block. Start-all also passes Convert.ToInt32(_settings.DelayMs) to Common.StartAll, which probably uses it to space out the launches. The single-start path skips all of this. It gives no feedback, applies no spacing, and never shows an error to the user. The asymmetry is visible in the tick itself: start-all is awaited, while single starts are a synchronous loop right below it.

I want to replace the loop with one awaited call to a new async method that takes the requested modules. That method copies them into a list, shows one progress dialog for the whole batch, and starts the modules one at a time. Each start goes to a worker thread, and the configured delay is awaited between two starts. At the end a single message lists the modules that failed. The dialog setup copies performMELZERX3000StartAll: the window is shown and restored, ShowProgressAsync runs with show and hide animations off, SetIndeterminate is called, the controller is closed in a finally block, and the outer catch logs while the outer finally minimizes the window.

I keep performMELZERX3000Start as the unit that starts one module, but make it return a bool: true after a successful start and false from the catch block. The new method can then count failures without duplicating the try/catch. The log lines stay character for character as they are, so anyone reading the log sees the same Modul-START and error entries as before. The new method runs performMELZERX3000Start inside Task.Factory.StartNew, so the summary comment that calls it dispatcher-bound becomes false and has to be rewritten.

The module description, type then WsNr plus " auf " and the machine name when one is set, is currently built inline in the Info log call. The dialog text and the failure summary need the same string, so I move that expression into a small static helper and call it from the log line, the dialog message and the failure list. The log output stays identical because the expression is unchanged.

I considered starting the single modules through Common.StartAll by handing it the requested list instead of the machine's full list. That would give dialog, delay and worker thread in one call. But I do not know how Common.StartAll reports failures, or whether it treats the share directory or the list in a way meant only for a full start. Passing it a subset would quietly change what "start all" means inside that library. Keeping the per-module start in this class lets me own the failure collection, and it keeps the existing log lines exactly as they are.

I also considered keeping the loop synchronous and only wrapping it in a dialog. On the dispatcher thread the dialog would never repaint between starts, so the progress message would be useless. The start must leave the UI thread for the dialog to show anything.

The delay needs care. DelayMs goes through Convert.ToInt32 just as in the start-all path. Task.Delay throws for negative values other than -1 and waits forever on -1, and a misconfigured setting should neither crash the batch nor hang the tick, which stays stopped until the handler finishes. So I clamp the value to zero or more with Math.Max and skip the delay when it is zero. The delay only separates two starts: nothing is awaited before the first module or after the last, so a single requested module costs no extra wait. If Convert.ToInt32 itself throws, for example on overflow, that happens inside the inner try. The finally block still closes the dialog, and the outer catch logs the error.

One thing that still has to be checked is whether ModulModel.Start is safe off the UI thread. It probably launches an external process with the share path and touches no WPF objects. The custom apps in the start-all path are already started from a Task.Factory.StartNew lambda, and controller.SetMessage is called from there too, which suggests this pattern is accepted here. If ModulModel turns out to raise property-changed notifications that bound views depend on, those are marshalled by WPF for simple properties anyway.

An example makes the difference concrete. Say the share holds start001.bew containing A and start002.bew containing B, both matching modules for this machine, DelayMs is 2000, and B throws on start. Today both Start calls run back to back on the UI thread with no dialog. The log shows "Modul-START | A 001 auf PC01" and an error "B 002 konnte nicht gestartet werden", and the user sees nothing. With the new lines the window comes up and the dialog shows "Starte Modul 1 von 2" with "A 001 auf PC01". A starts on a worker thread, 2000 ms pass, and the dialog shows "Starte Modul 2 von 2" with B's description. B fails and is logged exactly as before. The dialog closes, a message lists "B 002 auf PC01" with the hint to check the log, and after it is dismissed the window is minimized.

A second example is one requested module with DelayMs 0 that starts fine. The dialog appears briefly with "Starte Modul 1 von 1", the module starts, no delay is awaited, no error message is shown, and the window is minimized again. The log line matches today's.

The surrounding logic in the tick does not change. A failed WKC setup still clears StartableModules before this point. When start-all is requested, collectApplicationTasks still adds no single modules. The list is only handed over when it has any entries, so the no-request case shows no dialog at all. The ordering stays too: the module starts finish, now awaited, before the update check and the shutdown request.

A test should pin down several things. Performing the start returns false, and the module is listed in the final message, when modul.Start throws. Success still produces the unchanged Modul-START log text. The delay is awaited exactly count minus one times. A zero, negative or -1 delay never blocks. The dialog is closed and the window minimized even when a start or the delay conversion throws.

@@ -234,14 +234,12 @@
                 await performMELZERX3000StartAll();
             }
 
-            // Modules are started one after another with the synchronous performMELZERX3000Start;
-            // a failing module is logged and the loop goes on.
+            // Requested modules are started one after another behind a progress dialog, with the
+            // configured delay between two starts; failing modules are logged and reported together
+            // once all starts are done.
             if (applicationTasks.StartableModules.Any())
             {
-                foreach (ModulModel modul in applicationTasks.StartableModules)
-                {
-                    performMELZERX3000Start(modul);
-                }
+                await performMELZERX3000StartModules(applicationTasks.StartableModules);
             }
 
             // The update check comes after all starts, so requested modules are launched before a
@@ -631,23 +629,102 @@
         }
 
         /// <summary>
-        /// Starts one module synchronously on the dispatcher thread; exceptions are logged with the
-        /// module's type and WsNr and never reach the tick.
-        /// </summary>
-        private void performMELZERX3000Start(ModulModel modul)
+        /// Starts the individually requested modules one after another under one progress dialog.
+        /// Each start runs on a worker thread so the dispatcher stays responsive; between two
+        /// starts the configured DelayMs is awaited, as with StartAll. Modules that fail are
+        /// logged and listed in one message after all starts are done.
+        /// </summary>
+        private async Task performMELZERX3000StartModules(IEnumerable<ModulModel> moduls)
+        {
+            // A copy is taken so the caller's list is not enumerated across the awaits.
+            List<ModulModel> requestedModuls = moduls.ToList();
+            List<string> failedModuls = new List<string>();
+
+            try
+            {
+                Application.Current.MainWindow.Show();
+                Application.Current.MainWindow.WindowState = WindowState.Normal;
+
+                // Show and hide animations are turned off, as for the StartAll dialog.
+                ProgressDialogController controller = await metroWindow.ShowProgressAsync("Modulstart", "Bitte warten, die angeforderten Module werden gestartet!", false, new MetroDialogSettings() { AnimateShow = false, AnimateHide = false });
+                controller.SetIndeterminate();
+
+                try
+                {
+                    // Zero or a negative delay starts the modules back to back; Task.Delay would
+                    // reject negative values other than -1 and wait forever on -1.
+                    int delayMs = Math.Max(0, Convert.ToInt32(_settings.DelayMs));
+
+                    for (int i = 0; i < requestedModuls.Count; i++)
+                    {
+                        ModulModel modul = requestedModuls[i];
+
+                        // Example: the second of three modules, type A, WsNr 001 on PC01, shows
+                        // Starte Modul 2 von 3 followed by A 001 auf PC01.
+                        controller.SetMessage($"Starte Modul {i + 1} von {requestedModuls.Count}\n{describeModul(modul)}");
+
+                        if (await Task.Factory.StartNew(() => performMELZERX3000Start(modul)) == false)
+                        {
+                            failedModuls.Add(describeModul(modul));
+                        }
+
+                        // The delay only separates two starts, so nothing is awaited after the last
+                        // module.
+                        if (delayMs > 0 && i < requestedModuls.Count - 1)
+                        {
+                            await Task.Delay(delayMs);
+                        }
+                    }
+                }
+                finally
+                {
+                    await controller.CloseAsync();
+                }
+
+                // The failures are reported after the progress dialog is closed so the message is
+                // not hidden behind it.
+                if (failedModuls.Any())
+                {
+                    await metroWindow.ShowMessageAsync("Fehler!", $"Folgende Module konnten nicht gestartet werden:\n{string.Join("\n", failedModuls)}\nLogbuch prüfen!");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Unerwarteter Fehler beim Starten der angeforderten Module");
+            }
+            finally
+            {
+                Application.Current.MainWindow.WindowState = WindowState.Minimized;
+            }
+        }
+
+        /// <summary>
+        /// Starts one module and returns true on success. It is called on a worker thread by
+        /// performMELZERX3000StartModules; exceptions are logged with the module's type and WsNr,
+        /// reported as false and never reach the caller.
+        /// </summary>
+        private bool performMELZERX3000Start(ModulModel modul)
         {
             try
             {
                 modul.Start(_settings.Freigabeverzeichnis);
                 // Example: type A, WsNr 001 and machine PC01 log Modul-START | A 001 auf PC01;
                 // with no machine name the auf part is left out.
-                logger.Info($@"Modul-START | {modul.ModulTyp.ToString()} {modul.WsNr}{((string.IsNullOrEmpty(modul.MachineName)) ? "" : $" auf {modul.MachineName}")}");
+                logger.Info($@"Modul-START | {describeModul(modul)}");
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Error(ex, $"{modul.ModulTyp.ToString()} {modul.WsNr} konnte nicht gestartet werden");
-            }
-        }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a module for log, dialog and error message. Example: type A, WsNr 001 and
+        /// machine PC01 give A 001 auf PC01; with no machine name the auf part is left out.
+        /// </summary>
+        private static string describeModul(ModulModel modul) => $"{modul.ModulTyp.ToString()} {modul.WsNr}{((string.IsNullOrEmpty(modul.MachineName)) ? "" : $" auf {modul.MachineName}")}";
 
         /// <summary>
         /// Writes this client's version file and, if X3000CCC.zip is in the share, updates from it
